The stand-in event document that the integration processor builds can only ever be a first "Ciencia da Operacao" event, issued now, with an all-zero CNPJ. A caller may replace the description, but the event type and id stay 210210, so the document contradicts itself. Callers should be able to ask for a confirmation (210200) or unawareness (210220) event, and to state its sequence number, issuing CNPJ and date, with the id, type and default description agreeing and the date carrying the local offset. Unsupported types and sequences outside 1 to 99 must be refused. Existing calls must produce what they do today.

CreateFakeProcEvent takes a document key, a connection, a status, a reason and an optional description. Everything else that identifies the event is fixed in the body: the id is formatted from "ID210210{0}01", tpEvento is "210210", nSeqEvento is "1", the CNPJ is fourteen zeros and dhEvento is the current time. The only part of the event's identity a caller can influence is its text.

That is where the awkwardness lies. The descEvento parameter suggests that the method can represent a different event, yet nothing else follows it. With docKey "NFe35AB" and descEvento "Confirmacao da Operacao", the present code gives the id "ID21021035AB01" and tpEvento "210210" beside a description that speaks of a confirmation. Whatever reads the document by type sees one event, and whoever reads the text sees another.

The cause is that the type is written twice as a literal, once inside the id format and once in tpEvento, and the sequence is likewise written as "01" in one place and "1" in the other. The comment above the id already warns that changing the type means changing both. I want one value for each, from which the id, the fields and the default text are all derived.

I add optional parameters after descEvento rather than a second method or a parameter object. The method already uses that convention, and a second method would need the same assembly of event and return parts, which is exactly the duplication that lets values drift. Calls that stop at descEvento still compile and take the defaults. The constructor and GetSucessMessage, which the rest of the program relies on, keep their signatures.

The event type defaults to null and falls back to "210210", mirroring how descEvento works. I do not infer the type from the description. Today a caller may pass any text and receive a 210210 event with that text, and guessing from free text would silently change such results. An explicit description therefore still wins over the default, for every type.

Not every type can be supported here. The detail object is a DetEventoNFeOperationKnowledge, on which this method sets only a version and a description. That suits 210200, 210210 and 210220, whose detail needs nothing more than the description. The related type 210240 also requires a justification, and accepting it would yield an incomplete detail that looks valid. I refuse it, and any other unknown type, with an ArgumentException. It still has to be checked that the detail class serializes nothing tied to its own name, though setting its description freely already suggests that it does not.

The same lookup supplies the default description and decides whether the type is supported, so there is no separate list of allowed values to keep in step. I resolve it right after the key is stripped and before procEvento is created, which means a bad type fails early. A null docKey still fails first, at the Replace call, as it does now. An empty type is not null, so it is refused rather than treated as the default.

For the sequence, the id gives a natural limit. Its final part is two digits, so a value of 100 would lengthen the id and zero or a negative number would make no sense as a position. I accept 1 to 99 and throw ArgumentOutOfRangeException otherwise. The id uses the padded form while nSeqEvento keeps the plain one, so a sequence of 3 becomes "03" in the id and "3" in the field, just as the present literals are "01" and "1".

With the new code, docKey "NFe35AB", type "210200", sequence 3 and no description give the id "ID21020035AB03", tpEvento "210200", nSeqEvento "3" and the text "Confirmacao da Operacao". Leaving out all the new arguments gives "ID21021035AB01", "210210", "1" and "Ciencia da Operacao", which is what the present lines give for the same key.

The date needs more care than simply accepting a DateTime. The present format ends in K, which yields an offset for DateTime.Now only because that value has local kind. A value read from storage often has unspecified kind, and K then writes nothing, while a UTC value gets a "Z". On a machine at -03:00, an unspecified 2019-05-10 08:30 formatted directly becomes "2019-05-10T08:30:00", without any offset at all.

I therefore treat an unspecified value as local time and convert a UTC value to local time before formatting. The example then becomes "2019-05-10T08:30:00-03:00", and 11:30 UTC on that day gives the same text. For DateTime.Now the conversion changes nothing, so the default path keeps its form. ToLocalTime alone would not do, because it assumes that an unspecified value is UTC and would shift the hour.

The registration date stays at the moment the document is built, even when the caller supplies an older event date. The two mean different things: one says when the event was issued, the other when it was recorded. It goes through the same formatting, and its comment has to say that the two can now be far apart on purpose. I do not reject an event date in the future, since the method has no rule about dates today and clock differences would make a strict comparison fragile.

The issuing CNPJ is passed through as given, with only null falling back to the zeros. This matches how the status, reason and description are already taken on trust, and it keeps the method from growing a document-number validator. The new parameters, the fallback values and the two exceptions deserve documentation on the method, because the rules are not evident from the signature alone, and the comment beside the id must stop claiming that the type is repeated by hand.

A test should pin the default call first: id, type, sequence, CNPJ and description for a known key, with and without a description. Next come the three types with their default texts, an explicit description kept alongside a non-default type, and sequences 1, 9, 10 and 99 in the id. Refusals should cover "210240", an empty type, 0 and 100. For dates, one moment expressed as local, UTC and unspecified should produce identical dhEvento values. Since the method is private, such a test probably has to reach it by reflection or through whichever integration path calls it.

@@ -22,18 +22,67 @@
   {
       public partial class IntegrationProcessor : AbstractProcessor, IProcessor
       {
+          #region Constantes
+          /// <summary>
+          /// Event type in which the recipient confirms the operation.
+          /// </summary>
+          private const string FakeEventTypeConfirmation = "210200";
+          /// <summary>
+          /// Event type in which the recipient is aware of the operation; used when the caller of
+          /// CreateFakeProcEvent gives no type.
+          /// </summary>
+          private const string FakeEventTypeKnowledge = "210210";
+          /// <summary>
+          /// Event type in which the recipient does not recognise the operation.
+          /// </summary>
+          private const string FakeEventTypeUnawareness = "210220";
+          /// <summary>
+          /// CNPJ written to the event when the caller gives none.
+          /// </summary>
+          private const string FakeEventDefaultCnpj = "00000000000000";
+          /// <summary>
+          /// Limits of the event sequence; the event id reserves exactly two digits for it.
+          /// </summary>
+          private const int FakeEventFirstSequence = 1;
+          private const int FakeEventLastSequence = 99;
+          #endregion
+
           #region Métodos
           /// <summary>
           /// Returns the whole procEventoNFe document as a string; cStat and xMotivo are copied
-          /// unchanged into the return part, and descEvento, when given, replaces the default event
-          /// description.
-          /// </summary>
-          private string CreateFakeProcEvent(string docKey, NfeConnectionVO conn, string cStat, string xMotivo, string descEvento = null)
+          /// unchanged into the return part. The event id, type and default description all follow
+          /// tpEvento, and without the optional arguments the event is a first "Ciencia da Operacao"
+          /// issued now.
+          /// </summary>
+          /// <param name="docKey">Document key, with or without the "NFe" prefix.</param>
+          /// <param name="conn">Connection that supplies the version, state and environment.</param>
+          /// <param name="cStat">Status code of the return part.</param>
+          /// <param name="xMotivo">Reason text of the return part.</param>
+          /// <param name="descEvento">Event description; null uses the default of the event type.</param>
+          /// <param name="tpEvento">Event type: 210200, 210210 or 210220; null means 210210.</param>
+          /// <param name="nSeqEvento">Event sequence for the document, from 1 to 99.</param>
+          /// <param name="cnpj">CNPJ that issues the event, copied as given; null means all zeros.</param>
+          /// <param name="dhEvento">
+          /// Moment of the event; null means now, and a value of unspecified kind is taken as local time.
+          /// </param>
+          /// <exception cref="ArgumentException">tpEvento is not a supported event type.</exception>
+          /// <exception cref="ArgumentOutOfRangeException">nSeqEvento is outside 1 to 99.</exception>
+          private string CreateFakeProcEvent(string docKey, NfeConnectionVO conn, string cStat, string xMotivo, string descEvento = null,
+              string tpEvento = null, int nSeqEvento = FakeEventFirstSequence, string cnpj = null, DateTime? dhEvento = null)
           {
               // Replace strips every occurrence of "NFe", not only a leading one, so "NFe3519..."
               // becomes "3519..."; the bare key then feeds the event id and both chNFe fields, and
               // a null docKey throws NullReferenceException before anything is built.
               docKey = docKey.Replace("NFe", "");
+              // Type and sequence are checked before anything is built; the description lookup is
+              // also what refuses an unsupported type.
+              string eventType = tpEvento ?? FakeEventTypeKnowledge;
+              string defaultDescription = GetFakeEventDefaultDescription(eventType);
+              if (nSeqEvento < FakeEventFirstSequence || nSeqEvento > FakeEventLastSequence)
+              {
+                  throw new ArgumentOutOfRangeException("nSeqEvento", nSeqEvento,
+                      string.Format("The event sequence must be between {0} and {1}.", FakeEventFirstSequence, FakeEventLastSequence));
+              }
               NfeProcEventoNFeVO procEvento = new NfeProcEventoNFeVO();
               // conn.CabEvents is used as the version of the wrapper, the event, verEvento, the
               // event detail and the return, so all five always carry the same value.
@@ -41,27 +90,27 @@
               EventoNFe eventoNFe = new EventoNFe();
               eventoNFe.versao = conn.CabEvents;
               NFeInfEvento nfeInfEvento = new NFeInfEvento();
-              // The digits after "ID" repeat the tpEvento literal set below, so changing the event
-              // type means changing both; for key "35AB" the id is "ID21021035AB01".
-              nfeInfEvento.id = string.Format("ID210210{0}01", docKey);
+              // The id is the event type, the key and the sequence padded to two digits, taken from
+              // the same values as tpEvento and nSeqEvento below; for key "35AB" and the default
+              // type and sequence it is "ID21021035AB01".
+              nfeInfEvento.id = string.Format("ID{0}{1}{2:00}", eventType, docKey, nSeqEvento);
               // cOrgao and tpAmb come from the same connection values as the return part's cOrgao
               // and tpAmb, which keeps the event and its return consistent.
               nfeInfEvento.cOrgao = conn.uf.ToString();
               nfeInfEvento.tpAmb = conn.ambientType.ToString();
-              nfeInfEvento.cnpj = "00000000000000";
+              nfeInfEvento.cnpj = cnpj ?? FakeEventDefaultCnpj;
               nfeInfEvento.chNFe = docKey;
-              // The K specifier appends the local UTC offset (for example "-03:00") because
-              // DateTime.Now has local kind; the T between date and time is copied literally.
-              nfeInfEvento.dhEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
-              nfeInfEvento.tpEvento = "210210";
-              nfeInfEvento.nSeqEvento = "1";
+              nfeInfEvento.dhEvento = FormatFakeEventDate(dhEvento ?? DateTime.Now);
+              nfeInfEvento.tpEvento = eventType;
+              // Unlike in the id, the sequence is written here without padding.
+              nfeInfEvento.nSeqEvento = nSeqEvento.ToString();
               nfeInfEvento.verEvento = conn.CabEvents;
               eventoNFe.infEvento = nfeInfEvento;
               DetEventoNFeOperationKnowledge eventoNfeOperationKnowledge = new DetEventoNFeOperationKnowledge();
               eventoNfeOperationKnowledge.versao = conn.CabEvents;
-              // Only a null descEvento falls back to the default text; an empty string is kept as
-              // given.
-              eventoNfeOperationKnowledge.descEvento = descEvento ?? "Ciencia da Operacao";
+              // Only a null descEvento falls back to the default text of the event type; an empty
+              // string is kept as given.
+              eventoNfeOperationKnowledge.descEvento = descEvento ?? defaultDescription;
               (eventoNFe.infEvento as NFeInfEvento).detEvento = eventoNfeOperationKnowledge;
               // The return part is built directly rather than received from a service, so its
               // status and reason are whatever the caller passed, with no check.
@@ -74,9 +123,9 @@
               nfeRetEventoVO.infEvento.cStat = cStat;
               nfeRetEventoVO.infEvento.xMotivo = xMotivo;
               nfeRetEventoVO.infEvento.chNFe = docKey;
-              // DateTime.Now is read again here, so dhRegEvento is taken separately from dhEvento
-              // and the two timestamps can differ.
-              nfeRetEventoVO.infEvento.dhRegEvento = DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ssK");
+              // dhRegEvento is always the moment the document is built, even when the caller gives
+              // the event its own date, so the two timestamps can differ.
+              nfeRetEventoVO.infEvento.dhRegEvento = FormatFakeEventDate(DateTime.Now);
               // Both halves must be attached before serialization, since the serializer only sees
               // what hangs off procEvento.
               procEvento.evento = eventoNFe;
@@ -92,6 +141,41 @@
               // Namespaces are added only at the end, so the root search and the text removals
               // above run on namespace-free XML.
               return DataServiceHelper.InsertXmlnsNFeTags(fromRoot);
+          }
+
+          /// <summary>
+          /// Returns the default description of an event type that CreateFakeProcEvent can build.
+          /// Only types whose detail consists of the description alone are listed; 210240, for
+          /// example, also needs a justification and is refused.
+          /// </summary>
+          private static string GetFakeEventDefaultDescription(string eventType)
+          {
+              switch (eventType)
+              {
+                  case FakeEventTypeConfirmation:
+                      return "Confirmacao da Operacao";
+                  case FakeEventTypeKnowledge:
+                      return "Ciencia da Operacao";
+                  case FakeEventTypeUnawareness:
+                      return "Desconhecimento da Operacao";
+              }
+              throw new ArgumentException(string.Format("Event type '{0}' is not supported.", eventType), "tpEvento");
+          }
+
+          /// <summary>
+          /// Formats an event timestamp in local time, always with its UTC offset.
+          /// </summary>
+          private static string FormatFakeEventDate(DateTime moment)
+          {
+              // ToLocalTime would read an unspecified kind as UTC and shift the hour, so such a
+              // value is marked as local first.
+              if (moment.Kind == DateTimeKind.Unspecified)
+              {
+                  moment = DateTime.SpecifyKind(moment, DateTimeKind.Local);
+              }
+              // The K specifier appends the local UTC offset (for example "-03:00") because the
+              // value has local kind here; the T between date and time is copied literally.
+              return moment.ToLocalTime().ToString("yyyy-MM-ddTHH:mm:ssK");
           }
 
           /// <summary>
